Four of the smallest shop and activity messages, cs_activity_quota_buy, sc_delete_wonderful_activity_info, sc_update_shop_limit_times and cs_shop_discount_buy_request, carry nothing but required uint values. Yet each value is spelled out several times over in code that only stores and returns it. That buries the tag numbers, the part that really matters, and leaves the descriptions attached to private storage instead of the members callers use. Make these four messages short enough to read as a list of tagged fields. Names, types, tags, required status and serialized bytes must stay exactly as they are.

Each field in these four messages has three parts: a private uint, a ProtoMember attribute, and a public property whose getter returns the private uint and whose setter assigns it. Neither accessor checks, converts or notifies anything. The only information a reader needs is the tag number, the name, the type and the fact that the field is required, and all of that sits in the attribute and the property signature. The remaining lines are repetition, and in sc_update_shop_limit_times they are repeated three times in a row.

The repetition has a small cost beyond length. Every name is written as a field, as a property, and again in both accessors, so a copied block with one missed rename would compile and quietly read or write the wrong value. The summaries also sit on the private fields, so a caller looking at activity_id or buy_count gets no help from them. In cs_shop_discount_buy_request it is worse, because the text about buy_count is attached to the storage for id.

An auto-implemented property says the same thing in one line. The compiler supplies the storage, a uint still starts at 0, and the public getter and setter keep their names and types. The attribute goes on the property exactly as it does now, with the same arguments, so protobuf-net finds the same member with the same tag. I keep every ProtoMember line character for character, since those lines fix the wire layout.

The other obvious way to cut duplication is to share members between messages, because cs_activity_quota_buy and sc_delete_wonderful_activity_info both hold a single required activity_id at tag 1. I don't want that. protobuf-net doesn't simply fold inherited members into the derived message: an unmarked base is left out, and a declared one is written as a nested sub-message, which would change the bytes. It would also tie together two messages that only happen to look alike. Removing the storage boilerplate inside each class gets the readability without touching the contract.

I limit this to messages made up entirely of required uint fields, because there the property has nothing else to express. A field with a non-zero starting value, as the comment about cs_shop_buy's count suggests, needs its initial value kept in step with its declared default, and a get-only list is a different shape again. Those deserve their own look, so I leave them alone.

Two concrete values show that nothing moves. A sc_update_shop_limit_times with goods_id 7, today_buy_count 0 and limit_times 3 serializes to 08 07 10 00 18 03 today, with the zero written because the field is required, and gives the same six bytes afterwards. A cs_shop_discount_buy_request with id 5 and buy_count 1 gives 08 05 10 01 both ways. The serializer code casts a proto to cs_shop_discount_buy_request and passes it to Serializer.Serialize, which depends only on the type and its attributed members, so it keeps working untouched.

What does change is the name of the private storage. The classes are partial, so another part could in principle refer to _id or _activity_id; I think that is unlikely, and a build would expose it at once. Reflection over private fields, or a field-based serializer such as BinaryFormatter, would notice the new storage names without any compile error. These types probably travel only through protobuf-net, but a search for such uses is still worth doing. The comments need one adjustment: the note on buy_count moves onto buy_count itself, while the other three stay at the top of their messages and now describe a public member.

A test should pin the bytes rather than the code shape. For each of the four messages I would serialize a known instance, compare it with the expected byte sequence, and read it back to check every property. At least one case should leave a field at 0, because that is what proves the required flag still forces the tag onto the wire. For cs_shop_discount_buy_request a buy_count of 1 is also worth fixing, since its comment promises that this value is written.

@@ -275,13 +275,8 @@
         /// <summary>
         /// Carries only the required activity id under tag 1.
         /// </summary>
-        private uint _activity_id;
         [ProtoMember(1, IsRequired = true, Name = @"activity_id", DataFormat = DataFormat.TwosComplement)]
-        public uint activity_id
-        {
-            get { return _activity_id; }
-            set { _activity_id = value; }
-        }
+        public uint activity_id { get; set; }
         #region Implementation of IExtensible
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -354,13 +349,8 @@
         /// <summary>
         /// Carries just the activity id, as a required tag-1 varint, with no entry body.
         /// </summary>
-        private uint _activity_id;
         [ProtoMember(1, IsRequired = true, Name = @"activity_id", DataFormat = DataFormat.TwosComplement)]
-        public uint activity_id
-        {
-            get { return _activity_id; }
-            set { _activity_id = value; }
-        }
+        public uint activity_id { get; set; }
         #region Implementation of IExtensible
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -654,27 +644,12 @@
         /// <summary>
         /// Three required varints: goods_id, today_buy_count and limit_times, all always written.
         /// </summary>
-        private uint _goods_id;
         [ProtoMember(1, IsRequired = true, Name = @"goods_id", DataFormat = DataFormat.TwosComplement)]
-        public uint goods_id
-        {
-            get { return _goods_id; }
-            set { _goods_id = value; }
-        }
-        private uint _today_buy_count;
+        public uint goods_id { get; set; }
         [ProtoMember(2, IsRequired = true, Name = @"today_buy_count", DataFormat = DataFormat.TwosComplement)]
-        public uint today_buy_count
-        {
-            get { return _today_buy_count; }
-            set { _today_buy_count = value; }
-        }
-        private uint _limit_times;
+        public uint today_buy_count { get; set; }
         [ProtoMember(3, IsRequired = true, Name = @"limit_times", DataFormat = DataFormat.TwosComplement)]
-        public uint limit_times
-        {
-            get { return _limit_times; }
-            set { _limit_times = value; }
-        }
+        public uint limit_times { get; set; }
         #region Implementation of IExtensible
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -783,24 +758,14 @@
     [Serializable, ProtoContract(Name = @"cs_shop_discount_buy_request")]
     public partial class cs_shop_discount_buy_request : IExtensible
     {
+        [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
+        public uint id { get; set; }
         /// <summary>
         /// Unlike cs_shop_buy's count, buy_count is required with no default, so it is written even
         /// when it is 1 or 0.
         /// </summary>
-        private uint _id;
-        [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
-        public uint id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        private uint _buy_count;
         [ProtoMember(2, IsRequired = true, Name = @"buy_count", DataFormat = DataFormat.TwosComplement)]
-        public uint buy_count
-        {
-            get { return _buy_count; }
-            set { _buy_count = value; }
-        }
+        public uint buy_count { get; set; }
         #region Implementation of IExtensible
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
